A Set obtained for reading, whether from a parent Set, from a Collection or from a navigator handed to the constructor, always reports a null Name. This happens even though the XML element it reads from carries a name attribute. Code that walks read data cannot tell which Set it is holding. Name should report that attribute for read Sets, while Sets built for writing keep the name they were given.

Name today just returns the private name field. Only the writing constructor fills that field. The navigator constructor leaves it null on purpose, and its comment says so: "A Set built for reading keeps a null name, so Name returns null". The parameterless constructor also leaves it null, and the Navigator setter does not touch it. So any Set that only reads answers null to Name through IElement. The element it stands on does have a name. The XPath the navigator uses to find a Set selects sta:Set by its name attribute, and the reading path in TracerTestSetup builds a Set from a navigator positioned on the "Parameters" Set. The information is in the document. It is just never surfaced.

I could read the attribute once in the navigator constructor and store it in the name field. That misses the parameterless constructor followed by the Navigator setter. Storing into name would not change how a Set is treated elsewhere, because GetXmlElement tells a Set built for writing by a non-null list, not by a non-null name. So I leave the field alone and resolve the name lazily in the getter. If name is set, it wins, as now. Collection's `new Set(name); set.Navigator = navigator;` pattern therefore keeps returning the name it passed. Otherwise a small private ReadName asks the navigator's XPathNavigator for the unqualified "name" attribute. That is the same XPathNavigator GetXmlElement already uses for ReadSubtree. I also avoid caching the result: Navigator can be reassigned, and reading one attribute is cheap.

The edge cases matter. With no navigator at all (the parameterless constructor before Navigator is assigned), ReadName returns null, which is today's answer. XPathNavigator.GetAttribute returns an empty string, not null, when the attribute is absent. I map a zero-length result to null so that a missing attribute still reads as "no name" rather than an empty name. I assume the navigator is positioned on the Set element itself. That holds for navigators coming from GetSet, and probably for the one Collection passes when it creates a reader Set, though that still has to be checked. The constructor comment that promises a null Name becomes false, so I rewrite it. The Name summary gains a sentence describing the read case. GetXmlElement is unaffected, since a read Set still has no list and still copies the subtree.

For example, take a Set read through Get(name, ref ISetReader) from `<sta:Set name="Parameters">`. Today its Name is null. Afterwards it is "Parameters". A Set created as `new Set("Parameters")` returns "Parameters" both before and after, because the field short-circuits. A read Set whose element lacks a name attribute returns null in both cases.

A test should build a small document with a named sta:Set and read it through a parent Set and through the navigator constructor, checking Name. It should check that a writer Set with a navigator assigned still returns its constructor name. It should also check that a Set without navigator, and one on an element without the attribute, both return null.

@@ -53,17 +53,25 @@
       }
       name = null;
       list = null;
-      // A Set built for reading keeps a null name, so Name returns null; GetXmlElement writes
-      // the element the navigator is on.
+      // A Set built for reading keeps a null name; Name reads the "name" attribute of the element
+      // the navigator is on, and GetXmlElement writes that element.
       this.navigator = navigator;
     }
 
     /// <summary>
     /// Name of Set.
+    /// For a Set that was read, the value of the "name" attribute of the element the navigator is
+    /// on, or null if there is no navigator or no such attribute.
     /// </summary>
     public string Name
     {
-      get { return name; }
+      get
+      {
+        if (name != null) {
+          return name;
+        }
+        return ReadName();
+      }
     }
 
     /// <summary>
@@ -284,6 +292,23 @@
       list.Add(element);
     }
 
+    /// <summary>
+    /// Read the name attribute of the element the navigator is on.
+    /// </summary>
+    /// <returns>Name of Set, or null if there is no navigator or no name attribute.</returns>
+    private string ReadName()
+    {
+      if (navigator == null) {
+        return null;
+      }
+      string value = navigator.XPathNavigator.GetAttribute("name", string.Empty);
+      // GetAttribute returns an empty string, not null, when the attribute is missing.
+      if (value.Length == 0) {
+        return null;
+      }
+      return value;
+    }
+
     #region Private fields
 
     private string name;
